Searching action profiles treats the whole search text as one piece, so a profile named "Heat pump 2" is not found by "Heat 2" or "pump Heat", and a stray space around a word can hide it too. People remember words from a name, not their exact order and spacing.

A search should return the profiles whose name contains every word of the search text, in any order. Spaces before, after or between words should not matter, and text made only of spaces should list everything, as empty text does. One-word searches should keep matching parts of a name.

The listing filter is built in `GetQueryExpression`, and today it hands the raw search text straight to `profile.Name.Contains(query)`. That is a substring test on the text exactly as typed, including its word order and every space. The only special case is null or empty text, which gives a null filter. So the cause is simply that the text is never seen as a set of words.

Take a profile named "Heat pump 2". The query "pump" matches today, and so does "Heat pump". The query "Heat 2" does not, because those characters never stand next to each other in the name, and "pump " with two trailing spaces fails for the same sort of reason. With the text split on whitespace, "Heat 2" becomes the words "Heat" and "2", both of which the name contains, so the profile is found. "pump " followed by any number of spaces becomes just "pump".

I want a single expression at the end, since the listing passes one optional filter on to the `Paginate` helper along with paging and sorting. Chaining one `Where` per word would be shorter, but it would mean narrowing the set before it reaches that helper, and whether the helper accepts an already filtered query would still have to be checked. Joining the conditions inside `GetQueryExpression` keeps its signature and its result type, so nothing around it has to move. Filtering in memory is out of the question, as paging has to happen on the filtered rows.

Joining two lambdas has one catch. Each `profile => ...` carries its own parameter object, and putting both bodies under one lambda leaves the second referring to a parameter that does not belong to it, which the query translation would reject. `Expression.Invoke` would avoid the rewrite, but I don't want to rely on the provider translating it. A small `ExpressionVisitor` that swaps the second parameter for the first is the standard cure, and it is needed only here, so it stays private and nested in this class. I write each word's condition as an ordinary lambda that captures `term`, just as the present one captures `query`, so the values should reach the database as parameters in the same way as before and not as literals.

The change only ever widens results. Any name that contains the full text as typed also contains each of its words, so whatever a search finds today it still finds. What callers will notice is more hits for text with several words: "Heat 2" also finds "Heat 12", since each word is still a substring match and not a whole-word one. Text made only of spaces, which today looks for a name containing those spaces, yields no words and therefore the null filter, the same as empty text. `ActionProfileService` passes its query through unchanged, so it needs no adjustment.

Splitting with a null separator array makes `Split` use whitespace in general, so tabs count as well, and removing empty entries takes care of doubled spaces. The empty case has to be caught before `Aggregate`, which throws on an empty sequence when it has no seed. With one word, `Aggregate` returns that word's lambda untouched, so simple searches keep the same shape as now. Case handling stays with the database's comparison, as it does at present. The opening comment of the class describes the name filter, so it should mention the words too.

Tests should pin down that "Heat 2" and "pump Heat" both find "Heat pump 2", that "Heat fan" does not, that padded text behaves like the trimmed word, and that null, empty and all-space text list everything. They are best run against a real relational provider, because a fault in the parameter swap shows up when the query is translated. A three-word search is worth including, since it passes an already joined filter through the join again.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes action profile rows through the Entity Framework context handed in by the
  * caller. Add and delete call SaveChanges immediately, so any other changes pending on the same
- * context are written with them. Listing builds an optional name filter and passes it to the
- * Paginate helper along with the paging and sort arguments.
+ * context are written with them. Listing splits the search text into words, builds an optional
+ * name filter that requires every word, and passes it to the Paginate helper along with the
+ * paging and sort arguments.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,24 @@
 {
     public class ActionProfileDatabaseService : IActionProfileDatabaseService
     {
+        // Swaps one lambda parameter for another, so that two filters can share a single one.
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
+
         public ActionProfile AddActionProfile(ApplicationDbContext context, ActionProfileView actionProfileView)
         {
             var actionProfile = actionProfileView.ConvertToDataStructure();
@@ -54,9 +73,23 @@
 
         private Expression<Func<ActionProfile, bool>> GetQueryExpression(string query)
         {
-            // A null or empty query gives a null filter rather than one that matches everything.
+            // A null separator array splits on any whitespace. A query without words gives a null
+            // filter rather than one that matches everything.
+            var terms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms.Select(GetTermExpression).Aggregate(CombineWithAnd) : null;
+        }
+
+        private static Expression<Func<ActionProfile, bool>> GetTermExpression(string term)
+        {
             // Contains is a substring match, so "pump" finds "Heat pump 2".
-            return !string.IsNullOrEmpty(query) ? profile => profile.Name.Contains(query) : null;
+            return profile => profile.Name.Contains(term);
+        }
+
+        private static Expression<Func<ActionProfile, bool>> CombineWithAnd(Expression<Func<ActionProfile, bool>> left, Expression<Func<ActionProfile, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<ActionProfile, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
         }
     }
 }
